Looking up a disability benefit band by its id gives back a list, so every caller that wants one band has to check the count and unpack it. Offer a lookup that returns the band itself and fails clearly when there is not exactly one.

Consultar takes a single porcentajeBeneficioDiscapacidadId but returns a List of PorcentajeBeneficioDiscapacidad, and its own comment says that a caller expecting one band must check the count itself. A caller that forgets and takes the first element gets an ArgumentOutOfRangeException when the id matches nothing, which says nothing about the band. If several bands came back, the same caller would silently use whichever is first.

I keep Consultar as it is, because changing its return type would break any code that works with the list. Instead I add ConsultarUnico next to it, which makes the same data-layer call, checks the count and returns the element. Returning null for an unknown id is the obvious alternative, but it only replaces the count check with a null check that is just as easy to forget. A NegocioException suits a class that already reports its failures that way.

With id 7 and one matching band, Consultar returns a list of one element, and ConsultarUnico returns that element directly. With id 99 and no match, assuming the data layer answers with an empty list, Consultar still returns that empty list, while ConsultarUnico throws a NegocioException with the text "Se esperaba una banda con id 99 y se encontraron 0." Including the count in the message lets one check cover both the missing and the duplicated case. The exception is thrown inside the try block, so the catch wraps it again, but the new NegocioException carries the same message and the caller sees no difference.

The comment on Consultar should now point to ConsultarUnico, since callers no longer have to check the count themselves. A test should pin down three cases for the new method: one match returns that band, no match throws, and two matches throw with the count 2 in the message. It should also confirm that Consultar still returns an empty list for an unknown id, if that is what the data layer gives it.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Takes one id but returns a list, so a caller that expects a single band must check the
-        /// count itself.
+        /// Takes one id but returns a list, whatever its count. A caller that expects a single band
+        /// can use ConsultarUnico.
         /// </summary>
         public List<PorcentajeBeneficioDiscapacidad> Consultar(int porcentajeBeneficioDiscapacidadId)
         {
@@ -71,6 +71,28 @@
             {
                 Ixmezo.Datos.PorcentajesBeneficioDiscapacidad porcentajesBeneDis = Ixmezo.Datos.PorcentajesBeneficioDiscapacidad.Get();
                 return porcentajesBeneDis.Consultar(porcentajeBeneficioDiscapacidadId);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the band itself. Any count other than one, including zero for an unknown id, ends
+        /// in a NegocioException.
+        /// </summary>
+        public PorcentajeBeneficioDiscapacidad ConsultarUnico(int porcentajeBeneficioDiscapacidadId)
+        {
+            try
+            {
+                Ixmezo.Datos.PorcentajesBeneficioDiscapacidad porcentajesBeneDis = Ixmezo.Datos.PorcentajesBeneficioDiscapacidad.Get();
+                List<PorcentajeBeneficioDiscapacidad> bandas = porcentajesBeneDis.Consultar(porcentajeBeneficioDiscapacidadId);
+                if (bandas.Count != 1)
+                {
+                    throw new NegocioException(string.Format("Se esperaba una banda con id {0} y se encontraron {1}.", porcentajeBeneficioDiscapacidadId, bandas.Count));
+                }
+                return bandas[0];
             }
             catch (Exception ex)
             {
